Every test that hands work to the game thread waits for it with no limit. If that work never finishes, for example a draw that blocks in the graphics driver or a test that calls Invoke again from inside an Invoke, the test neither passes nor fails. The whole run hangs and gives no clue why. A call that is already on the game thread should simply run. A call that takes too long should fail its test with a clear error, and the calls after it should fail fast too. Disposing the fixture after that must not hang either.

Right now the fixture starts one background thread. That thread drains a BlockingCollection of actions and runs each one, so everything that touches the GL context happens on the thread that created it. Invoke wraps the caller's action in a lambda. The lambda captures any exception into an ExceptionDispatchInfo and then sets a ManualResetEventSlim. Invoke queues the lambda, calls done.Wait() with no argument and rethrows the captured error. Wait() without a timeout is the weak spot. If the queued work never returns, the calling test thread blocks forever. Tests run one at a time, so the whole test run stops with it.

There are two easy ways to get there. The first is a nested call. Tests already wrap their bodies in this.fixture.Invoke, so a test helper that also calls fixture.Invoke from inside such a body runs on the game thread. It queues its work behind the action that is currently running and then waits for it. The single consumer never gets to that work, so it deadlocks on the first try. The second is work that really hangs on the game thread, such as a driver call or a loop in engine code. In both cases nothing surfaces: no exception and no failed test, only a run that never ends.

I treat the two cases differently. A call made on the game thread itself needs no queue at all. If Thread.CurrentThread is the fixture's thread, Invoke runs the action inline and returns, and any exception propagates as usual. It reaches the outer call's wrapper, which captures it for the outer caller. That turns the deadlock into ordinary nested code, and I think a nested call should simply work. An error would only punish a helper that happens to be reused inside a test body.

For work that really does not finish, Invoke waits with a bound. I use one private static TimeSpan of 30 seconds. That is long enough for window creation and a first frame on a slow machine, and short enough that a hang shows up as a failure. When done.Wait(WorkTimeout) returns false, Invoke throws a TimeoutException that names the limit. I considered a per-call timeout argument. Nothing calls Invoke with anything but an Action, though, and a fixed limit keeps every existing call compiling and behaving as it does today whenever the work finishes.

A timeout leaves the game thread in a bad state: it is still inside the stuck action. Queueing more work behind it would only make each later test wait its own 30 seconds. So the first timeout records a reason in a broken field. Every later Invoke from another thread then throws InvalidOperationException at once, with that reason in the message. The event also needs care. The code today disposes it with using as soon as Wait returns. After a timeout, the stuck action may still finish later and call done.Set() on a disposed event. So the event is disposed only on the path where the work finished, and after a timeout it is left to the collector.

Dispose has the same problem. Today it calls Invoke to dispose the Game and then joins the thread. On a broken fixture, that Invoke would throw, or if it were queued it would never run, and Join would block forever. When the fixture is broken, Dispose now only calls CompleteAdding and returns. The thread is already marked IsBackground, so it cannot keep the process alive. If the stuck action ever returns, the enumeration ends and the thread exits. I also give the thread a name so that it can be told apart in a debugger or thread dump when a hang is being investigated.

Take a test whose body sleeps forever on the game thread. Under the present lines, Invoke never returns and the run stalls. Under the new lines, after 30 seconds the test fails with "The game thread did not finish the call within 30 seconds." The next test's Invoke throws InvalidOperationException right away, with "a call did not finish within 30 seconds" in its text. Now take a body that calls fixture.Invoke(() => x = 1) inside its own Invoke. Today that deadlocks. With the change the inner action runs inline, x becomes 1, and both calls return normally.

Nothing changes for the callers that work today. The constructor still initializes the game through Invoke, the Game field is untouched, and exceptions from actions still come back with their original stack through ExceptionDispatchInfo. The broken field is read and written only from the test thread, and the assembly already disables test parallelization, so it needs no locking.

Tests for this should cover three things. A nested Invoke returns and its side effect is visible. An exception thrown by the inner call reaches the outer caller unchanged. A call made after a timeout fails at once instead of waiting. The timeout case itself is best checked with a separate fixture instance, because it permanently breaks the one it hits.

@@ -14,11 +14,16 @@
     /// <summary>
     /// One MonoGame game, with a real window and graphics device, shared by the tests that need them.
     /// Its GL context belongs to one thread, so the tests hand their work to that thread with Invoke.
+    /// A call made on that thread runs at once; a call that does not finish in time fails its test
+    /// instead of hanging the run, and leaves the fixture unusable for the calls after it.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
+        private static readonly TimeSpan WorkTimeout = TimeSpan.FromSeconds(30);
+
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly Thread thread;
+        private string broken;
 
         public Game Game;
 
@@ -32,6 +37,7 @@
                 }
             });
             this.thread.IsBackground = true;
+            this.thread.Name = "GameFixture";
             this.thread.Start();
             this.Invoke(() =>
             {
@@ -45,28 +51,50 @@
 
         public void Invoke(Action action)
         {
+            if (Thread.CurrentThread == this.thread)
+            {
+                // already on the game thread: queueing would wait on ourselves
+                action();
+                return;
+            }
+
+            if (this.broken != null)
+            {
+                throw new InvalidOperationException("The game thread is unusable: " + this.broken);
+            }
+
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            this.work.Add(() =>
             {
-                this.work.Add(() =>
+                try
                 {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception e)
-                    {
-                        error = ExceptionDispatchInfo.Capture(e);
-                    }
-                    done.Set();
-                });
-                done.Wait();
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+                done.Set();
+            });
+            if (!done.Wait(WorkTimeout))
+            {
+                // the game thread is still inside the action and may set the event later, so it stays undisposed
+                this.broken = "a call did not finish within " + WorkTimeout.TotalSeconds + " seconds";
+                throw new TimeoutException("The game thread did not finish the call within " + WorkTimeout.TotalSeconds + " seconds.");
             }
+            done.Dispose();
             error?.Throw();
         }
 
         public void Dispose()
         {
+            if (this.broken != null)
+            {
+                // the game thread is stuck; it is a background thread, so it cannot keep the process alive
+                this.work.CompleteAdding();
+                return;
+            }
             this.Invoke(() => this.Game.Dispose());
             this.work.CompleteAdding();
             this.thread.Join();
